A use case diagram node gives its view the diagram name and the stereotype name only as two separate values. A view that wants the usual UML label, the stereotype in guillemets in front of the name, has to assemble it itself and deal with a missing stereotype or name on its own. Please let the node offer that label as one bindable text that stays current when either part changes and never shows a mix of old and new data during a refresh. A view should also be able to leave the stereotype out of the label; by default it is included. The existing values and their notifications stay as they are.

The model holds three display values, the diagram name, the stereotype name and the stereotype id, and CopyFromViewData assigns them one after another from the view data. The two name setters compare the incoming value with the stored one, store it and call FirePropertyChanged with their own property name. Nothing combines the two names, so a view that wants a single label has to bind both and join them itself.

That joining is small but has awkward cases. With no stereotype name there must be no empty pair of guillemets, and with no diagram name there should be no trailing space. If each view decides this for itself, the results will probably drift apart. The model has both parts and knows when each changes, so the rule belongs here.

I add a read-only UseCaseDiagramCaption with a private setter in the same compare, store and notify form as the name setters. A getter that computes the text on demand would be shorter, but every name setter would then have to announce the caption whether or not the text differs. That matters once the stereotype can be hidden: a changed stereotype name then leaves the caption as it was, and a stored value lets the comparison swallow that notification.

The second new property, ShowStereoTypeInCaption, is the switch for views that want the plain name. Its setter is public because this is a choice of the view and not something that arrives with the data. It starts as true, so the fuller label appears without any setup. CopyFromViewData does not touch it, so a choice made by a view survives a refresh of the same model. A freshly constructed model starts with true again, and since the program does create this model with its parameterless constructor, a view that hides the stereotype has to set the switch on each new instance.

The delicate part is the copy. UseCaseDiagramName is assigned before StereoTypeName, so if each setter simply rebuilt the caption, a refresh that changes both would publish an intermediate text with the new name and the old stereotype. I therefore hold caption updates back with a private flag while the three assignments run and rebuild the caption once afterwards. The setters still refresh it directly outside a copy, because they are internal and other code in the assembly may use them.

Take a new model filled with the name "Order handling" and the stereotype name "system". Today the view receives those two strings and two name notifications, and has no joined text to bind. With the change it receives the same strings and notifications in the same order, and after the assignments one further notification for UseCaseDiagramCaption, whose value is «system» Order handling. If ShowStereoTypeInCaption is then set to false, the caption becomes Order handling, and setting it back restores the longer text.

Now refresh that model, with the switch at true, to the name "Returns" and the stereotype name "business". The present lines announce UseCaseDiagramName and then StereoTypeName, so a view that joins them itself passes through «system» Returns on the way. With the change the caption goes straight from «system» Order handling to «business» Returns, with a single notification. A listener that reads the caption while handling one of the name notifications during the copy still gets the old caption, which is at least consistent in itself, and is told about the new one shortly after.

The missing parts follow from one small method. A null or empty stereotype name gives exactly the diagram name, and that includes null, so an unfilled model has a null caption just as it has a null name. A stereotype name with a null or empty diagram name gives only the stereotype in guillemets. I write the guillemets as Unicode escapes so that the encoding of the source file cannot damage them. Whether stereotype names ever arrive with guillemets already around them still has to be checked; I add them unconditionally and do not try to strip any.

The flag is reset in a finally block. Listeners run inside the setters, and if one of them throws, a flag left at true would freeze the caption until a later copy ran to its end. In that case the caption is not rebuilt at once, because the exception leaves the method before the final update, but the next change of a name or of the switch brings it up to date. I prefer this to raising a notification from inside the finally block. The cast stays ahead of the flag, so view data of the wrong type fails as it does now and leaves no state behind.

StereoTypeId plays no part in the label, so its assignment merely sits inside the guarded block with the other two and needs no caption handling of its own. The header comment does need work: it speaks of the setters as internal and of CopyFromViewData as the only place that sets values, which stays true for the three filled values but not for the new pair. I reword it to keep those statements tied to the filled values and describe the caption and the switch separately.

Tests should pin down the caption for all four combinations of present and missing names, with the switch on and off. They should check that a refresh changing both names raises exactly one caption notification and never yields a mixed text, and that a refresh with identical names raises none. One more case should set the switch to false, refresh, and find it still false, and another should set a name directly outside a copy and see the caption follow. The existing name notifications should be asserted too, in their present order.

@@ -1,8 +1,10 @@
 /*
  * Holds display values of a use case diagram node: the diagram name, the stereotype name and the
- * stereotype id, all filled one way from view data. The setters are internal and notify only when
+ * stereotype id, all filled one way from view data. Their setters are internal and notify only when
  * the value changes, and CopyFromViewData is the only place here that sets them. The stereotype id
  * is observed next to the model's own id.
+ * The caption joins stereotype name and diagram name into one text and follows both. Views may
+ * leave the stereotype out of it; that choice is not part of the view data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,7 @@
 				{
 					_useCaseDiagramName = value;
 					FirePropertyChanged("UseCaseDiagramName");
+					UpdateCaption();
 				}
 			}     
 		}
@@ -50,6 +53,7 @@
 				{
 					_stereoTypeName = value;
 					FirePropertyChanged("StereoTypeName");
+					UpdateCaption();
 				}
 			}     
 		}
@@ -72,10 +76,67 @@
 			}     
 		}
 
+		private string _useCaseDiagramCaption;
+		/// <summary>
+		/// Diagram name, preceded by the stereotype name in guillemets if there is one.
+		/// </summary>
+		public string UseCaseDiagramCaption
+		{
+			get { return _useCaseDiagramCaption; }
+			private set
+			{
+				if (_useCaseDiagramCaption != value)
+				{
+					_useCaseDiagramCaption = value;
+					FirePropertyChanged("UseCaseDiagramCaption");
+				}
+			}
+		}
+
+		private bool _showStereoTypeInCaption = true;
+		/// <summary>
+		/// Whether UseCaseDiagramCaption includes the stereotype name. Set by the view, default true.
+		/// </summary>
+		public bool ShowStereoTypeInCaption
+		{
+			get { return _showStereoTypeInCaption; }
+			set
+			{
+				if (_showStereoTypeInCaption != value)
+				{
+					_showStereoTypeInCaption = value;
+					FirePropertyChanged("ShowStereoTypeInCaption");
+					UpdateCaption();
+				}
+			}
+		}
+
 		#endregion Properties
 
 		#region Cloning
 		#endregion Cloning
+
+		#region Caption
+
+		// True while CopyFromViewData assigns, so that no caption mixes old and new values.
+		private bool _isCopyingViewData;
+
+		private void UpdateCaption()
+		{
+			if (!_isCopyingViewData)
+				UseCaseDiagramCaption = BuildCaption();
+		}
+
+		private string BuildCaption()
+		{
+			if (!ShowStereoTypeInCaption || string.IsNullOrEmpty(StereoTypeName))
+				return UseCaseDiagramName;
+
+			string stereoType = "\u00AB" + StereoTypeName + "\u00BB";
+			return string.IsNullOrEmpty(UseCaseDiagramName) ? stereoType : stereoType + " " + UseCaseDiagramName;
+		}
+
+		#endregion Caption
 
 		#region DataTransfer
 
@@ -87,9 +148,18 @@
 		{
 			// A view data object of any other type makes this cast throw InvalidCastException.
 			RequirementUseCaseDiagramNodeUseCaseDiagramViewData modelData = (RequirementUseCaseDiagramNodeUseCaseDiagramViewData)viewData;
-			UseCaseDiagramName = modelData.UseCaseDiagramName;
-			StereoTypeName = modelData.StereoTypeName;
-			StereoTypeId = modelData.StereoTypeId;
+			_isCopyingViewData = true;
+			try
+			{
+				UseCaseDiagramName = modelData.UseCaseDiagramName;
+				StereoTypeName = modelData.StereoTypeName;
+				StereoTypeId = modelData.StereoTypeId;
+			}
+			finally
+			{
+				_isCopyingViewData = false;
+			}
+			UpdateCaption();
 		}
 
 		/// <summary>
